Dropping a column from a SQLite table silently throws away the table's indexes. The column drop rebuilds the table under a scratch name, drops the original and renames the copy back, but only the column definitions are carried across. Every index the schema created on that table is gone afterwards. It is never recreated, so lookups get slower and IndexExists reports false for indexes the schema still expects. After a column is dropped, each index on the table that does not use that column should exist again under its original name and definition. Indexes built on the dropped column should go away.

DropField in DAL_SQLite works around SQLite's lack of a plain column drop. It reads pragma table_info for the table and builds a field spec for every column except the one being dropped, keeping type, NOT NULL, default and primary key. It creates tmp_drop with those specs, copies the kept columns over with INSERT ... SELECT, drops the original table, and renames tmp_drop to the original name. The comment at the rename says callers then see the same table without the dropped column. That is only half true.

In SQLite, DROP TABLE removes every index attached to the table. The rebuild never reads or replays index definitions, so the renamed table comes back with no explicitly created indexes at all. The only exception is the implicit index behind a PRIMARY KEY that is not a single INTEGER column, which the rebuilt CREATE TABLE produces again by itself. Nothing raises an error and the data is intact. The loss only shows up as slower queries, or as IndexExists returning false for an index the schema still lists. That may in turn push the update logic to create it again on some later run, or may not, depending on how the caller checks.

Here is a concrete case. Person has Id INTEGER PRIMARY KEY, Name TEXT and iScore INTEGER, and ixPersonName is created on Person(Name). Today, DropField("Person", "iScore", conn) leaves Person with Id and Name and no ixPersonName, so IndexExists("Person", "ixPersonName", conn) goes from true to false. With the change it stays true, and the index has exactly the definition it had before. DropField("Person", "Name", conn) is different. The index is built on the column being removed, so it is not recreated, and IndexExists is false afterwards under both the old and the new code.

The definitions come from sqlite_master. For each index SQLite keeps the original CREATE INDEX text in the sql column. That text covers UNIQUE, column order, ASC/DESC and any WHERE clause, so replaying it reproduces the index faithfully without my having to rebuild the statement from pragma index_list and index_xinfo. Indexes SQLite creates by itself for PRIMARY KEY or UNIQUE constraints have a NULL sql. I filter those out with sql IS NOT NULL, because they cannot be replayed and the PRIMARY KEY ones come back with the table anyway. UNIQUE column constraints were already lost by this rebuild, since pragma table_info does not report them. Fixing that is a separate matter that I am not taking on here.

I match the table with tbl_name=@TableName COLLATE NOCASE. SQLite identifiers are case-insensitive, and pragma table_info(person) happily works on a table declared as Person. A case-sensitive lookup would find nothing in that situation and quietly keep the old behaviour. IndexExists uses a plain comparison. I leave it alone because its callers pass exact names and changing it is outside this task.

To decide whether an index depends on the dropped column, I read pragma index_info for the index and collect its column names. I compare them with strField using the same case-sensitive equality that the rebuild loop uses to pick the column to skip. pragma index_info returns the column name as the table declares it, just like table_info does. So the two comparisons agree: if the column is actually dropped, indexes on it are skipped, and if a wrongly cased strField matches no column, nothing is dropped and every index is kept. A key part that is an expression has a NULL name in index_info. I check IsDBNull before GetString and leave those parts out of the list.

Both lookups live in small helper methods next to the existing schema queries. GetIndexStatements sits beside TableExists and returns index name to CREATE statement for one table. GetIndexColumns sits beside IndexExists and returns the column names of one index. They follow the file's pattern of a using block around pConn.CreateCommand, a using block around the reader, and AddParamWithValue for the table name. Each opens its own command instead of reusing DropField's cmd. That keeps the @TableName parameter off the command that later runs the CREATE, DROP and ALTER statements, and keeps the readers fully closed before the next statement runs. The index name goes into the pragma the same way DropField already formats the table name into pragma table_info.

I make both helpers protected rather than public. Nothing outside needs them, and protected lets a subclass reuse them without widening the class's public surface. DropField stays an override with the same signature, so existing callers compile and call it exactly as before.

Inside DropField, I collect the statements after the column specs and the primary key clause are built and before the tmp_drop CREATE. At that point the original table and its indexes are untouched, and collecting is read-only. The existing promise in the scratch-table comment still holds: a leftover tmp_drop makes the CREATE fail before any data is touched. I materialise the kept statements into a list first, then run them only after the rename. By then the original indexes are gone with the dropped table, so their names are free again. The stored text names the original table, which the rename has just restored, so each statement applies to the rebuilt table without any rewriting.

I considered creating the indexes on tmp_drop before the rename. That would need rewriting the ON clause of every stored statement, and the names would clash with the still-existing originals until the DROP. Running them after the rename avoids both problems. SQLite's ALTER TABLE RENAME would also carry indexes from tmp_drop along, but that buys nothing here.

One edge case does not become fully safe. An index whose expression or partial WHERE clause mentions the dropped column, without that column being a plain key column, passes the index_info check. Its replayed statement then fails because the column no longer exists. Previously such an index simply vanished. Now DropField throws at that point, after the table has been rebuilt. Schema updates on this class run inside BEGIN TRANSACTION and COMMIT because bUpdateDBInsideTransaction is set, so that failure probably rolls the whole update back rather than leaving a half-done table. An error is preferable to silently dropping an index the schema asked for. The schemas this DAL builds from XML probably only declare plain column indexes anyway.

Order of recreation does not matter because indexes are independent of each other. Iterating the dictionary is fine, and no ordering guarantee is needed. Index names are unique per database in SQLite, so using the name as the dictionary key cannot collide. Row data is copied before any index exists on the new table. That keeps the INSERT as fast as it is today, and the indexes are built once over the full data.

I also add comments at the DROP TABLE and after the rename so they state that indexes are dropped with the table and recreated after it. I add a summary on DropField describing which indexes survive. Otherwise the rename comment's claim that callers see the same table would stay misleading in a new way.

A test should pin down both directions. Create Person with ixPersonName on Name, drop iScore, and assert that IndexExists("Person", "ixPersonName", conn) is still true and the rows survive. Then drop Name and assert that the index no longer exists while TableExists still holds. A composite-key table with an extra index would additionally show that the primary key and the index both come back.

@@ -177,6 +177,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the CREATE INDEX statement of every explicitly created index on a table, keyed
+        /// by index name. Indexes SQLite creates on its own for PRIMARY KEY and UNIQUE constraints
+        /// have no stored statement and are not returned.
+        /// </summary>
+        protected Dictionary<String, String> GetIndexStatements(String pTableName, DALConnection pConn)
+        {
+            Dictionary<String, String> Statements = new Dictionary<string, string>();
+            using (DALCommand cmd = pConn.CreateCommand())
+            {
+                // SQLite identifiers are case-insensitive, so the table name is matched the same way.
+                cmd.CommandText = "SELECT name, sql FROM sqlite_master WHERE type='index' AND tbl_name=@TableName COLLATE NOCASE AND sql IS NOT NULL";
+                cmd.AddParamWithValue("@TableName", pTableName);
+                using (DALDataReader pcurIndexes = cmd.ExecuteReader())
+                {
+                    while (pcurIndexes.Read())
+                    {
+                        Statements.Add(pcurIndexes.GetString("name"), pcurIndexes.GetString("sql"));
+                    }
+                }
+            }
+
+            return Statements;
+        }
+
         public override bool FieldExists(String pTableName, String pFieldName, DALConnection pConn)
         {
             using (DALCommand cmd = pConn.CreateCommand())
@@ -209,6 +234,31 @@
                 cmd.AddParamWithValue("@IndexName", pIndexName);
                 return cmd.ExecuteScalarInt32() > 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the table columns that make up an index, in index order. Key parts
+        /// that are expressions rather than columns have no name and are left out.
+        /// </summary>
+        protected List<String> GetIndexColumns(String pIndexName, DALConnection pConn)
+        {
+            List<String> Columns = new List<string>();
+            using (DALCommand cmd = pConn.CreateCommand())
+            {
+                cmd.CommandText = String.Format("pragma index_info({0})", pIndexName);
+                using (DALDataReader pcurIndexInfo = cmd.ExecuteReader())
+                {
+                    while (pcurIndexInfo.Read())
+                    {
+                        if (!pcurIndexInfo.IsDBNull("name"))
+                        {
+                            Columns.Add(pcurIndexInfo.GetString("name"));
+                        }
+                    }
+                }
+            }
+
+            return Columns;
         }
 
         /// <summary>
@@ -283,6 +333,11 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the table without the given column. Explicitly created indexes that do not use
+        /// the dropped column are created again on the rebuilt table with their original
+        /// definitions; indexes on the dropped column go away with it.
+        /// </summary>
         public override void DropField(String strTable, String strField, DALConnection conn)
         {
             using (DALCommand cmd = conn.CreateCommand())
@@ -334,6 +389,18 @@
                     FieldSpecs.Add(String.Format("PRIMARY KEY ({0})", String.Join(",", PKNames.ToArray())));
                 }
 
+                // DROP TABLE below also drops every index on the table, so the statements of the
+                // indexes that do not use the dropped column are kept to be run again afterwards.
+                // The column names are compared exactly as in the loop above.
+                List<String> IndexStatements = new List<string>();
+                foreach (KeyValuePair<String, String> Index in GetIndexStatements(strTable, conn))
+                {
+                    if (!GetIndexColumns(Index.Key, conn).Contains(strField))
+                    {
+                        IndexStatements.Add(Index.Value);
+                    }
+                }
+
                 // The scratch table name is fixed, so a leftover tmp_drop table makes this CREATE
                 // fail before any data is touched.
                 cmd.CommandText = String.Format("CREATE TABLE tmp_drop ({0})",
@@ -347,6 +414,7 @@
                     String.Join(",", FieldNames.ToArray()), strTable);
                 cmd.ExecuteNonQuery();
 
+                // Dropping the original table also drops its indexes, which frees their names.
                 cmd.CommandText = String.Format("DROP TABLE {0}", strTable);
                 cmd.ExecuteNonQuery();
 
@@ -354,6 +422,14 @@
                 // same table without the dropped column.
                 cmd.CommandText = String.Format("ALTER TABLE tmp_drop RENAME TO {0}", strTable);
                 cmd.ExecuteNonQuery();
+
+                // The kept index statements name the original table, which the rename has just
+                // restored, so each one recreates its index on the rebuilt table unchanged.
+                foreach (String IndexStatement in IndexStatements)
+                {
+                    cmd.CommandText = IndexStatement;
+                    cmd.ExecuteNonQuery();
+                }
             }
         }
     }
